The out-of-values popup appears for any OUT_OF_VALUES message, even one whose value is neither "credits" nor "invites". For such a value, the image, the texts and the localization keys stay as they were. The store tab also keeps pointing at whatever an earlier message chose. The player can therefore see a popup with stale or default content whose button opens the wrong store tab. Only "credits" and "invites" should bring up the popup. Any other value, including a missing one, should be ignored. The keys should only ever change to match the value that was named.

Today LoadValues calls groupObject.SetActive(true) as its first step and only then decides what content to load. A comparison against "credits" picks initCredits, and one against "invites" picks initInvites. Any other string matches neither branch, so the group becomes visible and nothing else happens. The comment above that code even says so: the group is shown for any message, and other values leave the image and texts as they were.

That is the weakness. The popup is a prompt to go to the store, and the store tab it leads to comes from StoreConstants.CURRENT_STORE_SCREEN. Only initCredits and initInvites write that field. An unrecognised value therefore leaves it at whatever the last recognised message set, or at its initial value if none has arrived. The image sprite, the literal texts and the TextLocalize keys are stale in the same way.

Take a concrete sequence. First "invites" arrives: valueImages[1] is shown, the keys become "outofinvites" and "getmoreinvites", and the store tab is "invites". The player closes the popup. Then some sender posts "coins". Under the present lines, the group becomes active again with the invite picture, the invite wording and the "invites" store tab, although the message had nothing to do with invites. Under the new lines, "coins" fails the check, LoadValues returns before touching groupObject, and the popup stays closed. The store tab is still "invites", exactly as it was, but nothing invites the player to act on it.

A null value is the same case. String equality against a literal is safe with null, so today null quietly shows the group. With the new check, null is neither "credits" nor "invites" and is ignored as well.

For the recognised values nothing changes. "credits" still shows the group, sets valueImages[0], writes the literal credit texts, switches the keys to "outofcredits" and "getmorecredits", and sets the store tab to "credits". "invites" does the matching thing with index 1 and the invite keys. The order inside LoadValues is also the same: group activation still comes before the content is loaded. I keep that order on purpose. The text objects are probably children of the group, so they only receive their OnEnable during the off-and-on toggle in localizeText while the group is active in the hierarchy. Activating the group first keeps that toggle effective exactly as it is today.

I considered an alternative: still showing the group for unknown values but first resetting it to some neutral content. There is no neutral sprite, text or store tab in this component to reset to. Inventing one would change what players see for no benefit. Hiding the group outright on an unknown value would also be wrong, because it would close a valid popup that is already open just because a stray message came in. Ignoring the message leaves whatever is on screen untouched, which is the least surprising outcome.

The same problem exists inside localizeText. Its else branch takes any argument other than "credits" and writes the invite keys, as its own comment states. Today only initCredits and initInvites call it, with matching arguments, so the branch is not reached wrongly yet. Still, it embodies the same rule the popup should no longer follow: an unnamed value falls back to some content. I turn that else into an explicit check for "invites". Any other argument then leaves both keys and the text objects alone instead of pairing invite wording with whatever image is on screen. The comment in that branch becomes false, so I rewrite it. I also update the header comment so it no longer implies that every message opens the popup.

Nothing outside this class has to change. The public fields keep their names and types, LoadValues keeps its signature for the Messenger listener, and localizeText stays private with the same parameter. The listener registration and MarkAsPermanent call in OnEnable stay as they are. Existing tests that send "credits" or "invites" and then check groupObject.activeSelf, the sprite identity, both TextLocalize keys and CURRENT_STORE_SCREEN should still see the same values.

A test should pin down the new rule. With the group inactive and the store tab set to a known value, sending an unknown string such as "coins" should leave groupObject.activeSelf false and CURRENT_STORE_SCREEN unchanged. Sending null should behave the same way. It is also worth checking that an unknown value arriving after "credits" leaves the credit keys and valueImages[0] in place, and that a later "invites" still switches everything over correctly. Together these show that ignoring a message does not wedge the popup.

@@ -1,7 +1,9 @@
 /*
  * Shows an out-of-credits or out-of-invites popup when an OUT_OF_VALUES message arrives. It sets
  * the image, texts and localization keys, and records in StoreConstants.CURRENT_STORE_SCREEN which
- * tab the store should open. The listener exists only while this component is enabled.
+ * tab the store should open. Messages naming anything other than credits or invites are ignored,
+ * so the popup never shows content or a store tab left over from an earlier message. The listener
+ * exists only while this component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +32,16 @@
     void LoadValues(string s)
     {
        
-        // The group is shown for any message; a value other than "credits" or "invites" leaves the
-        // image and texts as they were.
+        // Only "credits" and "invites" have content to show. Any other value, null included, is
+        // ignored: showing the group for it would display the image, texts and store tab left over
+        // from an earlier message.
+        if (s != "credits" && s != "invites")
+            return;
+
         groupObject.SetActive(true);
         if (s == "credits")
             initCredits();
-        else if (s == "invites")
+        else
             initInvites();
     }
 
@@ -65,9 +71,10 @@
             valueButtonText.gameObject.SetActive(false);
             valueButtonText.gameObject.SetActive(true);
         }
-        else
+        else if (s == "invites")
         {
-            // Any argument other than "credits" selects the invite keys.
+            // Only "invites" selects the invite keys; any other argument leaves both keys as they
+            // are instead of pairing invite wording with whatever image is showing.
             valueText.GetComponent<TextLocalize>().key = "outofinvites";
             valueButtonText.GetComponent<TextLocalize>().key = "getmoreinvites";
             valueText.gameObject.SetActive(false);
